The Channel Speak phone tests repeat the same small steps in many places, each copied by hand. Tapping something inside a found row, cutting a count out of screen text, filling in a question from the dashboard and reading a stored question under the store lock are each spelled out again in several tests. Some tests also repeat the same long question text five times. This makes the tests longer to read and easy to get subtly wrong when one copy changes. Each step should be written once and shared, and the tests must check exactly what they check today.

These tests drive the phone through text commands and then read the printed screen back. Four patterns recur. The first is aiming a tap at an element inside a particular row, written as phone.Run with "tap X@" and RowOf(screen, text). The second is pulling a number out of printed text with two chained Split calls and int.Parse. The third is opening Ask and filling department, area and text. The fourth is locking StubServer.Store.Sync to fetch the one question whose Q_Text matches.

Row taps are the most frequent. The like test taps ic_like.png and Answer through RowOf. The sub-user test does the same pair. The answer test taps Answer. The private question test first stores RowOf of an employee's name in a local and then taps check@ that number. The follow test taps btnView in a row found by name. Each copy builds the same interpolated command, so I want one helper that takes the phone, the screen to search, the element name and the row text, and returns the screen printed after the tap. Returning that screen keeps the callers that assign it, such as feed in the like test and other in the follow test. Callers that ignore the result can simply discard it.

The number cutting appears three times, each with different delimiters. The like count comes from the row text between [lblLike] " and the next quote. The follower count comes from after [btnFollowers] "Followers( up to the closing parenthesis. The user's own Following figure comes from after Following( up to the closing parenthesis. In that last case the code keeps the figure as a string and parses it only at the final assert, inside int.Parse(following) + 1. A helper that takes the prefix and the closing character and returns an int covers all three. For the row "[lblLike] \"4\"" it gives 4, as the existing comment says, and "Following(3)" with prefix Following( and ')' gives 3. Today the follow test would turn "Following(3)" into the string "3" and only later into 3 + 1. Under the new lines it gives 3 at once, and the final assert reads Following(4) in both cases.

Parsing the Following figure earlier moves the point where a malformed profile would fail. Today a bad figure throws FormatException only at the end of the test. After the change it throws right after the profile opens. That is an earlier failure of the same test for the same reason, so no check becomes looser. Any real screen still gives the same number.

The helper uses string.Split(string) and Split(char) exactly as the current lines do, so it relies on nothing the file does not already call. Indexing [1] still throws if the prefix is missing, which fails the test just as it does now. I keep that behaviour on purpose, so the helper stays no more forgiving than the inline code.

Filling a question appears in the public and private question tests: tap Ask, pick ddlDept Sales, pick ddlArea with a test-specific area, then type txtQuestion with the text. The order-of-errors test also taps Ask and picks Sales and an area, but it taps Submit between every step to collect one toast per missing field. Folding it into a fill helper would hide exactly what it tests, so I leave it alone. The helper takes the area and the text and leaves the next step, Submit or Private, to the caller. The public test goes on to Submit and the private test to Private and Proceed.

Reading the stored question appears twice. The public test declares Data.Question q, carries a comment saying every read of the shared store is taken under its Sync lock, and then locks and calls Single. The private test does the same without the comment. A helper that locks and returns Single(x => x.Q_Text == text) keeps the same lock and the same Single semantics: it still throws if the text is missing or repeated. The comment about the lock moves onto the helper, where it stays true. The pending count in the public test and the profile counts in another test still take the lock inline. They compute aggregates over the whole store, not one question, and the profile test deliberately takes several counts under one lock.

In the sub-user test the question text "Which toner suits the X200 printer?" appears five times. The like and answer tests already open with a local const string question, so I give this test the same const and use it throughout. That removes the risk of one copy drifting and the row lookups silently aiming at a different row.

I considered helpers for signing in as a particular user, since the same credentials recur across tests. I decided against it. The credentials are short, and each test naming its user up front makes clear whose rights are in play, which is the point of several of these tests. I also considered class-level constants for the shared question texts. The feed test and the like test use the monsoon text in different roles, though, and a local const is already this file's habit.

Comments have to follow the code. In the like test, the comment that explains RowOf and the @ syntax now belongs on the row-tap helper. The test comment just says the tap is aimed at the like icon in the question's row. In the follow test, the comment that says the Following figure is kept as text becomes false, so I reword it to say the figure is read as a number and increased by one at the end. In the private test the local for the employees screen disappears, because the helper is given phone.Screen() and finds the row directly. The comment about finding the row by name still holds.

Nothing about what is asserted changes. The like test still expects likes + 1 after the first tap, and likes and 1 after the dislike. The sub-user test still compares the saved row text with the row re-read through Screen(). The follow test still expects followers + 1 twice and the user's own Following figure one higher. The stored-question tuples, the thank-you checks and the toast lists are untouched.

To confirm the refactor, every test in the class should pass exactly as before against the shared stub server. The like count read before the tap has to equal what the old double Split would have produced, and the final Following assertion has to show the same incremented value. The helpers are private and static in this test class, so nothing outside the class depends on them.

@@ -41,6 +41,46 @@
             return screen;
         }
 
+        /// <summary>
+        /// Taps the named element inside the row of the given screen that holds rowText. RowOf
+        /// gives the row number and @ aims the tap at that row, so a tap never depends on the
+        /// row's place in the list. The returned text is the screen printed after the tap.
+        /// </summary>
+        static string TapInRow(Phone phone, string screen, string target, string rowText)
+        {
+            return phone.Run($"tap {target}@{RowOf(screen, rowText)}");
+        }
+
+        /// <summary>
+        /// Reads the whole number printed right after prefix and up to the closing character.
+        /// For example, "Following(3)" read with the prefix "Following(" and ')' gives 3.
+        /// </summary>
+        static int NumberAfter(string screen, string prefix, char close)
+        {
+            return int.Parse(screen.Split(prefix)[1].Split(close)[0]);
+        }
+
+        /// <summary>
+        /// Opens Ask from the dashboard and fills in a Sales question in the given area with the
+        /// given text. Submitting, or choosing Private, is left to the caller.
+        /// </summary>
+        static void FillQuestion(Phone phone, string area, string text)
+        {
+            phone.Run("tap Ask");
+            phone.Run("pick ddlDept Sales");
+            phone.Run("pick ddlArea " + area);
+            phone.Run("type txtQuestion " + text);
+        }
+
+        /// <summary>
+        /// Finds the single stored question with the given text. Every read of the shared store
+        /// in these tests is taken under its Sync lock.
+        /// </summary>
+        static Data.Question StoredQuestion(string text)
+        {
+            lock (StubServer.Store.Sync) return StubServer.Store.Questions.Single(x => x.Q_Text == text);
+        }
+
         [Fact]
         public void FeedShowsPublishedQuestionsTheUserMaySeeWithTheirLatestAnswer()
         {
@@ -80,17 +120,17 @@
             string feed = OpenFeed(phone);
             // Takes the like count out of the row text. For example, a row holding [lblLike] "4"
             // yields 4, so likes + 1 is expected after the tap.
-            int likes = int.Parse(RowText(feed, question).Split("[lblLike] \"")[1].Split('"')[0]);
-
-            // RowOf gives the question's row number, and @ aims the tap at the like icon inside
-            // that row. The command returns the redrawn feed with the new count.
-            feed = phone.Run($"tap ic_like.png@{RowOf(feed, question)}");
+            int likes = NumberAfter(RowText(feed, question), "[lblLike] \"", '"');
+
+            // The tap is aimed at the like icon inside the question's row. The command returns the
+            // redrawn feed with the new count.
+            feed = TapInRow(phone, feed, "ic_like.png", question);
             Assert.Contains("You have liked this post.", phone.Toasts);
             Assert.Contains($"[lblLike] \"{likes + 1}\"", RowText(feed, question));
 
             // Opens the answers page for the same question; there the like and dislike labels take
             // taps as votes.
-            phone.Run($"tap Answer@{RowOf(feed, question)}");
+            TapInRow(phone, feed, "Answer", question);
             Assert.IsType<ChannelSpeakAnswersList>(phone.CurrentPage);
             // A second like from the same user is refused with its own toast, and the count stays
             // at likes + 1.
@@ -107,6 +147,7 @@
         [Fact]
         public void SubUserMayReadTheFeedButNotVoteAnswerOrAsk()
         {
+            const string question = "Which toner suits the X200 printer?";
             using var phone = SignIn("neha@printworld.example", "SubUser@123");
             // Ask is refused on the dashboard itself, so UsersDetail stays current and no question
             // page opens.
@@ -115,22 +156,22 @@
             Assert.IsType<UsersDetail>(phone.CurrentPage);
 
             string feed = OpenFeed(phone);
-            Assert.Contains("Which toner suits the X200 printer?", feed);   // her partner's feed
+            Assert.Contains(question, feed);   // her partner's feed
             // The add button Abl_Add exists on the feed page but is hidden for the sub-user.
             Assert.False(phone.CurrentPage.FindByName<View>("Abl_Add").IsVisible);
             // The row text before any tap is kept so it can prove that the refused like left the
             // counts unchanged.
-            string likes = RowText(feed, "Which toner suits the X200 printer?");
-
-            feed = phone.Run($"tap ic_like.png@{RowOf(feed, "Which toner suits the X200 printer?")}");
-            phone.Run($"tap Answer@{RowOf(feed, "Which toner suits the X200 printer?")}");
+            string likes = RowText(feed, question);
+
+            feed = TapInRow(phone, feed, "ic_like.png", question);
+            TapInRow(phone, feed, "Answer", question);
             // Three refusals raise the same toast: Ask, the like and the answer tap. They are
             // counted, not merely found, and the page stays on the feed.
             Assert.Equal(3, phone.Toasts.Count(t => t == "Permission not Allowed."));
             Assert.IsType<ChannelSpeak>(phone.CurrentPage);
             // Screen() re-reads the current screen without running a command, and the row must
             // match the one saved before the taps.
-            Assert.Equal(likes, RowText(phone.Screen(), "Which toner suits the X200 printer?"));
+            Assert.Equal(likes, RowText(phone.Screen(), question));
         }
 
         [Fact]
@@ -141,7 +182,7 @@
             using var phone = SignIn("anita.desai@quadaro.example", "Anita@123");
             string feed = OpenFeed(phone);
             // Opens the answers page of the chosen question from its row in the feed.
-            phone.Run($"tap Answer@{RowOf(feed, question)}");
+            TapInRow(phone, feed, "Answer", question);
 
             phone.Run("tap Submit");   // nothing typed
             Assert.Contains("Please enter your answer.", phone.Toasts);
@@ -197,17 +238,12 @@
         {
             const string text = "Is there a festive scheme for copiers?";
             using var phone = SignIn("ravi.kumar@quadaro.example", "Ravi@123");
-            phone.Run("tap Ask");
-            phone.Run("pick ddlDept Sales");
-            phone.Run("pick ddlArea Schemes");
-            phone.Run("type txtQuestion " + text);
+            FillQuestion(phone, "Schemes", text);
             // A successful submit shows the thank-you text, which comes back as the screen.
             string thanks = phone.Run("tap Submit");
 
             Assert.Contains("Your question has been submitted for approval.", phone.Toasts);
-            Data.Question q;
-            // Every read of the shared store in these tests is taken under its Sync lock.
-            lock (StubServer.Store.Sync) q = StubServer.Store.Questions.Single(x => x.Q_Text == text);
+            Data.Question q = StoredQuestion(text);
             // One tuple checks the stored row. User 101 is Ravi, type 1 is the public kind, 0
             // means not yet approved, and 2 and 2 are the ids that the Sales and Schemes picks
             // store.
@@ -237,10 +273,7 @@
         {
             const string text = "Who stocks the C500 copier in Mumbai?";
             using var phone = SignIn("prakash@printworld.example", "Partner@123");
-            phone.Run("tap Ask");
-            phone.Run("pick ddlDept Sales");
-            phone.Run("pick ddlArea Products");
-            phone.Run("type txtQuestion " + text);
+            FillQuestion(phone, "Products", text);
             // Private followed by Proceed leads to the partner filter instead of submitting the
             // question.
             phone.Run("tap Private");
@@ -278,15 +311,12 @@
             phone.Run("tap check@1");
             phone.Run("tap Proceed");
             Assert.IsType<AllEmployeeAskQuestion>(phone.CurrentPage);
-            string employees = phone.Screen();
             // Sanjay's row is found by name, so the tap does not depend on his place in the list.
-            int sanjay = RowOf(employees, "Sanjay Patil");
-            phone.Run($"tap check@{sanjay}");
+            TapInRow(phone, phone.Screen(), "check", "Sanjay Patil");
             string thanks = phone.Run("tap Submit");
 
             Assert.IsType<ThankYouPage>(phone.CurrentPage);
-            Data.Question q;
-            lock (StubServer.Store.Sync) q = StubServer.Store.Questions.Single(x => x.Q_Text == text);
+            Data.Question q = StoredQuestion(text);
             // Type 2 is the private kind. The chosen employee and partner are stored as id
             // strings, "104" for Sanjay and "502" for OfficeHub, and the asker is partner user
             // 201.
@@ -364,16 +394,16 @@
         {
             using var phone = SignIn("vikram.singh@quadaro.example", "Vikram@123");
             string mine = OpenProfile(phone);
-            // The Following figure is kept as text. For example, "Following(3)" gives "3", which
-            // is parsed and increased by one at the end.
-            string following = mine.Split("Following(")[1].Split(')')[0];
+            // The Following figure is read as a number. For example, "Following(3)" gives 3, which
+            // is increased by one at the end.
+            int following = NumberAfter(mine, "Following(", ')');
             string employees = phone.Run("tap Employee");
             // btnView in Anita's row opens her profile on the follow-user page.
-            string other = phone.Run($"tap btnView@{RowOf(employees, "Anita Desai")}");
+            string other = TapInRow(phone, employees, "btnView", "Anita Desai");
             Assert.IsType<ChannelSpeakFollowUser>(phone.CurrentPage);
             Assert.Contains("label [lnkEmpUserName] \"Anita Desai\"", other);
             // Her follower count before following, cut out of the text of the followers button.
-            int followers = int.Parse(other.Split("[btnFollowers] \"Followers(")[1].Split(')')[0]);
+            int followers = NumberAfter(other, "[btnFollowers] \"Followers(", ')');
 
             // The first follow adds one follower to her profile and raises a confirming toast.
             string after = phone.Run("tap btnFollowEmp");
@@ -389,7 +419,7 @@
             phone.Run("back");
             // Two backs lead to the dashboard. The user's own profile then shows one more user
             // followed, and only one.
-            Assert.Contains($"Following({int.Parse(following) + 1})", OpenProfile(phone));
+            Assert.Contains($"Following({following + 1})", OpenProfile(phone));
         }
     }
 }
